The stock entry serializer spells out the same two encodings over and over. A date is stored as its ticks in three places on the writing side and rebuilt in three places on the reading side. The size/colour movements and the serial number records each repeat the same handling of a list as a count followed by its items. A slip in one repetition would shift everything read after it. Each encoding should be stated once per direction. The bytes written and the values read back must stay exactly as they are, since stored data may depend on them.

The layout written by Yaz has no field markers, so Oku only works if it consumes exactly what Yaz produces, in the same order. Two encodings in that layout are repeated by hand. A date goes out as `.Ticks` and comes back through `new DateTime(r.ReadInt64())`. This happens for UretimTarihi and SonKullanimTarihi, and once more for dov_tarih in the price part. A list goes out as its count and then its items, once for renk_beden_hareketleri and once for serino_tanimlari, with a matching pair of loops on the way back.

Nothing is wrong with the result today. The weakness is that the rules live in the repetitions. The comment about DateTimeKind.Unspecified sits above the two entry dates, although it applies equally to the exchange rate date written in FiyatYaz. The comment about counts sits between the lines of the first list, while the second list follows the same rule without a word. Someone changing one copy has no sign that there are others, and a mismatch would show up as garbage further along the stream, not at the spot that caused it.

I give each encoding one small private pair: TarihYaz and TarihOku for dates, ListeYaz and ListeOku for lists. The two comments move onto the writing halves, where they cover every use. ListeYaz takes the list, the writer and an action that writes one item. ListeOku takes the target list, the reader and a function that reads one item. The calls pass lambdas, because the item writers also need versiyon and the helper has no reason to know about it. Yaz still only hands that value on to the item writers.

I considered going further and folding the long runs of discount and expense fields in the price part into loops. Those are separate properties, not an array, so a loop would need accessor tables or a change to the price type itself, and the code would not get simpler. I also considered extension methods on BinaryWriter and BinaryReader, but that would spread this layout's conventions beyond the class that owns them. Private static helpers beside the existing FiyatYaz and FiyatOku fit the way the file already works.

The edge cases have to survive. A null list is currently replaced by an empty one before its count is written, and ListeYaz does the same inside, assigning only its own parameter, so the entry's property stays null. On reading, items are appended to the list instances that the new entry already holds, and ListeOku keeps appending to the list it is given. A null Kur still yields the default date, because the `?? default` fallback stays at the call and only the conversion to ticks moves.

Take an entry with a null renk_beden_hareketleri and one serial number record. The present lines write the int 0, then the int 1, then that record. With the helpers, the first call writes 0 and loops over nothing, and the second writes 1 and invokes the serial number writer once, so the bytes match. Reading gives no movements and one record either way. For a UretimTarihi of 1 January 2024 at midnight, both forms write the long 638396640000000000 and both rebuild the same instant with an unspecified kind.

The order of operations needs care, since here it is the format. The two dates still come before the price, the movements still come before the serial numbers, and dov_tarih is still the third value read in the Kur initializer. The only extra cost is a few delegates per entry, which is negligible next to the stream work. Stok calls Yaz and Oku with the same arguments as before, and both signatures stay put, so nothing outside needs to change.

A test should pin the bytes, not just the round trip, because a round trip would also pass if both halves changed together. I would compare the output for a fixed entry against a saved byte array, covering a null list, a list with two items, a default date and a null Kur. A second check should read that array back and confirm the item counts, the dates and that the stream ends exactly at its last byte.

@@ -83,19 +83,11 @@
         // Null strings are written as "", so a copy read back never holds null in these fields.
         foreach (string s in new[] { e.Raf, e.parti_kodu, e.PartiAciklama, e.Aciklama1, e.proje_kodu, e.sorumluluk_merkezi_kodu,
             e.is_merkezi_kodu, e.sth_isemri_gider_kodu, e.paket_kodu, e.etiket_basimi_barkod }) w.Write(s ?? "");
-        // Only the ticks are stored, so the dates read back have DateTimeKind.Unspecified; a
-        // default date round-trips as 0 ticks.
-        w.Write(e.UretimTarihi.Ticks);
-        w.Write(e.SonKullanimTarihi.Ticks);
+        TarihYaz(e.UretimTarihi, w);
+        TarihYaz(e.SonKullanimTarihi, w);
         FiyatYaz(e.BirimFiyat ?? new FiyatTanimlamasi(), w);
-        var renkBeden = e.renk_beden_hareketleri ?? new List<BEDEN_HAREKETLERI>();
-        // Each list is written as its count followed by its items, and Oku reads the count first
-        // to know how many items follow.
-        w.Write(renkBeden.Count);
-        foreach (BEDEN_HAREKETLERI b in renkBeden) BEDEN_HAREKETLERI.WriteToBinaryWriter(b, w, versiyon);
-        var seriler = e.serino_tanimlari ?? new List<STOK_SERINO_TANIMLARI>();
-        w.Write(seriler.Count);
-        foreach (STOK_SERINO_TANIMLARI s in seriler) STOK_SERINO_TANIMLARI.WriteToBinaryWriter(s, w, versiyon);
+        ListeYaz(e.renk_beden_hareketleri, w, b => BEDEN_HAREKETLERI.WriteToBinaryWriter(b, w, versiyon));
+        ListeYaz(e.serino_tanimlari, w, s => STOK_SERINO_TANIMLARI.WriteToBinaryWriter(s, w, versiyon));
     }
 
     /// <summary>
@@ -113,14 +105,37 @@
         e.Raf = r.ReadString(); e.parti_kodu = r.ReadString(); e.PartiAciklama = r.ReadString(); e.Aciklama1 = r.ReadString();
         e.proje_kodu = r.ReadString(); e.sorumluluk_merkezi_kodu = r.ReadString(); e.is_merkezi_kodu = r.ReadString();
         e.sth_isemri_gider_kodu = r.ReadString(); e.paket_kodu = r.ReadString(); e.etiket_basimi_barkod = r.ReadString();
-        e.UretimTarihi = new DateTime(r.ReadInt64());
-        e.SonKullanimTarihi = new DateTime(r.ReadInt64());
+        e.UretimTarihi = TarihOku(r);
+        e.SonKullanimTarihi = TarihOku(r);
         e.BirimFiyat = FiyatOku(r);
-        int renkBeden = r.ReadInt32();
-        for (int i = 0; i < renkBeden; i++) e.renk_beden_hareketleri.Add(BEDEN_HAREKETLERI.ReadFromBinaryReader(r));
-        int seriler = r.ReadInt32();
-        for (int i = 0; i < seriler; i++) e.serino_tanimlari.Add(STOK_SERINO_TANIMLARI.ReadFromBinaryReader(r));
+        ListeOku(e.renk_beden_hareketleri, r, () => BEDEN_HAREKETLERI.ReadFromBinaryReader(r));
+        ListeOku(e.serino_tanimlari, r, () => STOK_SERINO_TANIMLARI.ReadFromBinaryReader(r));
         return e;
+    }
+
+    /// <summary>
+    /// Only the ticks are stored, so a date read back has DateTimeKind.Unspecified; a default date
+    /// round-trips as 0 ticks.
+    /// </summary>
+    private static void TarihYaz(DateTime tarih, BinaryWriter w) => w.Write(tarih.Ticks);
+
+    private static DateTime TarihOku(BinaryReader r) => new DateTime(r.ReadInt64());
+
+    /// <summary>
+    /// Writes the count followed by the items, and ListeOku reads the count first to know how many
+    /// items follow. A null list is written as count 0.
+    /// </summary>
+    private static void ListeYaz<T>(List<T> liste, BinaryWriter w, Action<T> ogeYaz)
+    {
+        liste ??= new List<T>();
+        w.Write(liste.Count);
+        foreach (T oge in liste) ogeYaz(oge);
+    }
+
+    private static void ListeOku<T>(List<T> hedef, BinaryReader r, Func<T> ogeOku)
+    {
+        int adet = r.ReadInt32();
+        for (int i = 0; i < adet; i++) hedef.Add(ogeOku());
     }
 
     /// <summary>
@@ -130,7 +145,7 @@
     private static void FiyatYaz(FiyatTanimlamasi f, BinaryWriter w)
     {
         w.Write(f.FiyatBrut); w.Write(f.DovizCinsi); w.Write((int)f.FiyatKaynagi);
-        w.Write(f.Kur?.dov_no ?? 0); w.Write(f.Kur?.dov_fiyat ?? 1); w.Write((f.Kur?.dov_tarih ?? default).Ticks);
+        w.Write(f.Kur?.dov_no ?? 0); w.Write(f.Kur?.dov_fiyat ?? 1); TarihYaz(f.Kur?.dov_tarih ?? default, w);
         // Six discounts and four expenses each have an int application mode here and a double
         // percent-or-amount below; the Otv pointer, mode and value close each group. FiyatOku
         // reads the ints before the doubles, in this same order.
@@ -145,7 +160,7 @@
     private static FiyatTanimlamasi FiyatOku(BinaryReader r)
     {
         var f = new FiyatTanimlamasi { FiyatBrut = r.ReadDouble(), DovizCinsi = r.ReadInt32(), FiyatKaynagi = (ZendeFen.Mikro.Enumler.enum_Fiyat_Kaynagi)r.ReadInt32() };
-        f.Kur = new Kurlar.Kur { dov_no = r.ReadInt32(), dov_fiyat = r.ReadDouble(), dov_tarih = new DateTime(r.ReadInt64()) };
+        f.Kur = new Kurlar.Kur { dov_no = r.ReadInt32(), dov_fiyat = r.ReadDouble(), dov_tarih = TarihOku(r) };
         f.Iskonto_1_UygulamaSekli = r.ReadInt32(); f.Iskonto_2_UygulamaSekli = r.ReadInt32(); f.Iskonto_3_UygulamaSekli = r.ReadInt32();
         f.Iskonto_4_UygulamaSekli = r.ReadInt32(); f.Iskonto_5_UygulamaSekli = r.ReadInt32(); f.Iskonto_6_UygulamaSekli = r.ReadInt32();
         f.Masraf_1_UygulamaSekli = r.ReadInt32(); f.Masraf_2_UygulamaSekli = r.ReadInt32(); f.Masraf_3_UygulamaSekli = r.ReadInt32();
